The About dialog shows the program's version and the connected unit's model, firmware, serial number and name, but that text sits in plain labels that cannot be selected. Anyone reporting a problem has to retype these details by hand, which is slow and invites typos in serial numbers and firmware revisions. The dialog should offer a one-click way to copy everything it shows as plain text, in the same order and wording. The user should see that the copy worked, and should get a clear message if the clipboard is busy. Enter and Escape must still close the dialog as they do now.

Today the constructor fills two labels. lbProgram gets the program name and version, and lbUnit gets four lines built from the EPU452's stored values: the model chosen by Is453, the firmware number and revision joined with a space, the serial number or "(unassigned)", and the name or "(not set)". A WinForms Label cannot be selected or copied, so the dialog is read-only in the strictest sense. The only way to pass these details on is to type them out. Serial numbers and firmware strings are exactly the values that get mistyped.

I want to add a Copy button next to OK. Clicking it puts the same text the user sees on the clipboard. I build that text from the labels themselves, lbProgram.Text, then Environment.NewLine, then lbUnit.Text, rather than assembling it a second time from the EPU452 fields. That way the copied text cannot drift from the displayed text. The placeholders, the "Model:" and "Firmware:" prefixes and the line breaks all come out identical. If someone later changes how the unit lines are worded, the clipboard follows automatically.

I considered the other route the code suggests, which is turning lbUnit into a read-only TextBox so the user can select and copy it. That changes the look of the dialog, makes partial selection the norm and leaves the program line out unless it is also converted. A single button that copies everything is simpler for the user and leaves the existing labels alone.

Clipboard.SetText can fail with an ExternalException when another process holds the clipboard open. Letting that escape from a click handler would show an unhandled-exception dialog for something harmless. So I catch ExternalException, which needs System.Runtime.InteropServices imported, and show a warning MessageBox owned by the dialog, titled with the dialog's own Text. Then I return without changing anything. On success I set the button's text to "Copied" as feedback. A second click copies again, which does no harm. SetText also rejects an empty string, but the text here always contains at least "Model: " and the other prefixes, so that case cannot arise. SetText also needs an STA thread. The rest of the program is probably a normal WinForms application with an STAThread entry point, and the dialog is shown from the main form.

Tab order and focus need care. AcceptButton and CancelButton are both bnOK, and the header comment relies on Enter and Escape closing the dialog the same way. If the new button took a lower TabIndex than bnOK, it would get initial focus, since the labels cannot take focus. Pressing Enter on a focused button clicks that button, so Enter would copy instead of closing. I therefore leave bnOK at TabIndex 2 and give the new button TabIndex 3. The OK button keeps first focus, Enter and Escape still close the dialog, and Tab moves on to Copy. I give the Copy button no DialogResult, so clicking it does not close the dialog.

For layout, bnOK sits at (177, 110) with a width of 75 in a 264 by 145 client area. I place the Copy button at (96, 110) with the same 75 by 23 size, leaving a 6-pixel gap before OK. Both buttons stay right-aligned on the same row. The four unit lines start at y 40 and, at the form's 13-pixel font height, end well above y 110, so nothing overlaps. The control is named "bnCopy" like its siblings, created alongside the others, wired with a Click handler and added to Controls after bnOK.

An example shows the behaviour. Take a unit that is not a 453, has an empty serial number and has the name "Bench". Today the dialog shows "Model: EPU452", the firmware line, "Serial: (unassigned)" and "Name: Bench", and there is no way to get those lines out of it. With the change, clicking Copy places the program line, a line break, and then exactly those four lines on the clipboard, with the placeholder included as shown. If the clipboard is locked, the user sees the warning and the button still reads "Copy", so it is clear nothing was copied.

Nothing else about the dialog changes. The constructor still takes the EPU452, so the main form's new About(Serial) call compiles as before. The form's Name stays "About", so a test that dismisses dialogs by nameof(About) still finds it. The OK button, its position and its role as accept and cancel button are untouched. I extend the header comment and the class summary to mention the copy action, so the description of the dialog stays accurate.

A test should check that the copied text equals the program label, a newline and the unit label. It should also check that a unit with empty serial and name yields the "(unassigned)" and "(not set)" placeholders in that text. Finally it should check that the OK button, not Copy, has initial focus, so Enter still closes the dialog. The clipboard-busy path is harder to drive and is probably best checked by hand.

@@ -1,18 +1,21 @@
 /*
  * Dialog whose constructor lays out the controls first and then fills the two labels from the
  * program's name and version and from the EPU452's stored values. The OK button is both the accept
- * and the cancel button, so Enter and Escape close it the same way.
+ * and the cancel button, so Enter and Escape close it the same way. The Copy button puts the text of
+ * both labels on the clipboard; it follows OK in the tab order so that OK keeps the initial focus.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RaldeVex.Forms
 {
     /// <summary>
     /// Shows the program's name and version and the connected unit's model, firmware, serial
-    /// number and name as the EPU452 stored them from its replies.
+    /// number and name as the EPU452 stored them from its replies, and lets the user copy all of
+    /// it as plain text.
     /// </summary>
     public class About : Form
     {
@@ -29,10 +32,32 @@
                 "Name: " + (string.IsNullOrEmpty(epu.HWName) ? "(not set)" : epu.HWName);
         }
 
+        /// <summary>
+        /// Puts the program line and the unit lines on the clipboard as plain text, worded and
+        /// ordered exactly as the dialog shows them, so they can be pasted into a report.
+        /// </summary>
+        private void bnCopy_Click(object sender, EventArgs e)
+        {
+            string text = lbProgram.Text + Environment.NewLine + lbUnit.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; nothing was copied.
+                MessageBox.Show(this, "The clipboard is in use by another program. Try again in a moment.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            bnCopy.Text = "Copied";
+        }
+
         private IContainer components;
         private Label lbProgram;
         private Label lbUnit;
         private Button bnOK;
+        private Button bnCopy;
 
         protected override void Dispose(bool disposing)
         {
@@ -47,6 +72,7 @@
             lbProgram = new Label();
             lbUnit = new Label();
             bnOK = new Button();
+            bnCopy = new Button();
             SuspendLayout();
             //
             // lbProgram
@@ -74,6 +100,16 @@
             bnOK.Text = "OK";
             bnOK.UseVisualStyleBackColor = true;
             //
+            // bnCopy
+            //
+            bnCopy.Location = new Point(96, 110);
+            bnCopy.Name = "bnCopy";
+            bnCopy.Size = new Size(75, 23);
+            bnCopy.TabIndex = 3;
+            bnCopy.Text = "Copy";
+            bnCopy.UseVisualStyleBackColor = true;
+            bnCopy.Click += new EventHandler(bnCopy_Click);
+            //
             // About
             //
             AcceptButton = bnOK;
@@ -84,6 +120,7 @@
             Controls.Add(lbProgram);
             Controls.Add(lbUnit);
             Controls.Add(bnOK);
+            Controls.Add(bnCopy);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
